The sort arrow is always placed a fixed distance right of the header's centre, so on a wide column with long centred text it is drawn over the words. Let whoever creates the adorner optionally place the arrow a chosen, non-negative distance from the header's right edge, and change that distance later. Arrows must never start left of the header. Without the option, placement and the narrow-header cutoff stay as they are.

The horizontal position comes from a single formula, half the header width plus 24. That puts the arrow just beyond short centred text, but the arrow does not move outwards as the text grows. On a 200-wide header it spans x 124–134, while centred text 120 wide covers x 40–160, so the triangle lands on the words. The cutoff at 65 doesn't help, because it only looks at header width and this problem appears on wide headers. A caller has no say in any of this: the position is computed inside OnRender from the adorned element alone.

I want an opt-in distance from the right edge and not a different formula for everyone. Changing the constant 24 would only move the collision to other text lengths, and it would shift every arrow already on screen. Measuring the header's text would mean reaching into its content, which can be any element or template, and that is too much for an adorner that needs only a size. So I add ArrowRightMargin with NaN as the default, meaning "not set", and OnRender keeps the present formula in that case. ListViewSortBehavior builds the adorner from a header and a direction and later compares Direction; both keep working as they do, and it gets the same arrow until it chooses to set the margin.

A dependency property suits this better than a plain one. The adorner already derives from a WPF element, and registering the property with AffectsRender makes a later change of margin redraw the arrow without each caller having to invalidate it. It also allows binding or styling, should a caller want that. The cost is a little registration code, which seems fair for a value that only matters when drawing.

With a margin set, the left edge of the arrow is the header width minus the arrow's 10 units minus the margin. A 200-wide header with a margin of 6 gives x 184–194, clear of the text in the example, where the present lines give 124–134. A margin too large for the header would push the arrow out on the left: width 70 with margin 80 works out to -20, so I clamp it to 0. A negative margin would push it out on the right, so the property's validation refuses it, and setting one throws an ArgumentException. Headers under 65 still get no arrow in either mode, since that check returns before any position is computed, and the vertical centring is the same for both.

A test should pin the default first: with nothing set, a 100×30 header still gets its arrow at (74, 12.5). Then the same header with margin 6 should give (84, 12.5), the 70-wide header with margin 80 should give x 0, and a margin of -1 should be rejected. It is also worth checking that changing the margin on an adorner already displayed moves the arrow without resizing the header, because that rests on the AffectsRender flag.

@@ -30,6 +30,23 @@
         /// 排序方式
         /// </summary>
         public System.ComponentModel.ListSortDirection Direction { get; private set; }
+
+        /// <summary>
+        /// NaN (the default) means "not set"; negative distances are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ArrowRightMarginProperty = DependencyProperty.Register(
+            "ArrowRightMargin", typeof(double), typeof(Class_SortAdorner),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => double.IsNaN((double)value) || (double)value >= 0);
+
+        /// <summary>
+        /// 箭头与列头右边缘的距离,未设置(NaN)时箭头位于列头中间偏右
+        /// </summary>
+        public double ArrowRightMargin
+        {
+            get { return (double)GetValue(ArrowRightMarginProperty); }
+            set { SetValue(ArrowRightMarginProperty, value); }
+        }
         #endregion
         /// <summary>
         /// 当列排序时使用该装饰器显示列头排序箭头
@@ -55,10 +72,21 @@
             // text.
             if (this.AdornedElement.RenderSize.Width < 65) return;
 
-            // For a 100×30 header the arrow moves to (74, 12.5), so it spans x 74–84 and y
-            // 12.5–17.5: it sits right of centre and is centred vertically by subtracting half its
-            // 5-unit height.
-            this.offsetX = this.AdornedElement.RenderSize.Width / 2 + 24;
+            if (double.IsNaN(this.ArrowRightMargin))
+            {
+                // Right of centre: for a 100-wide header the arrow spans x 74–84.
+                this.offsetX = this.AdornedElement.RenderSize.Width / 2 + 24;
+            }
+            else
+            {
+                // Measured from the right edge, less the arrow's 10-unit width: for a 100-wide
+                // header and a margin of 6 it spans x 84–94. A margin too large for the header
+                // leaves the arrow at the left edge.
+                this.offsetX = System.Math.Max(0, this.AdornedElement.RenderSize.Width - 10 - this.ArrowRightMargin);
+            }
+
+            // Centred vertically by subtracting half the arrow's 5-unit height: y 12.5–17.5 for a
+            // 30-high header.
             this.offsetY = this.AdornedElement.RenderSize.Height / 2 - 2.5;
 
             Geometry geometry = this.Direction == System.ComponentModel.ListSortDirection.Ascending ? _AscGeometry : _DescGeometry;
